Engine audio is wrong on peers that don't own the boat, and on the owner after it lets go of the controller. Remote peers only check the audio state when a stream update arrives. Events that depend on elapsed time or physics can therefore be late or never fire there: stood still, max speed while the throttle is unchanged, and landing. Separately, the owner switches to the synced velocity as soon as it stops holding the controller, so a coasting boat can be heard as stopped. Every peer should evaluate engine audio each frame. Speed should come from whichever peer simulates the boat.

The handler keeps a set of parallel lists of previous values, one slot per vehicle index, and turns changes in engine power and speed into one-off audio events. There are two entry points. Tick loops over the vehicles and `continue`s for every vehicle whose `networkOwnedObject.IsMine` is false. So only the owner evaluates anything there. On the other peers, UpdateEngineSound runs only from the read branch of OnPhotonSerializeView, right after the three engine power floats are received. The method's own summary admits this: remote audio changes at the rate stream updates arrive rather than once per frame.

That would be fine if every event depended only on the three received floats, but four do not. The max-speed check compares `velocityMagnitude > 1.5f` against `isMaxSpeedPrevious`. The zero-speed check compares `velocityMagnitude < speedThresholdConstant`. The stood-still event waits until `PhotonNetwork.ServerTimestamp - zeroSpeedTimestamp[index] >= 2000`. The landing sound is the rising edge of `physicsData.isGrounded` against `isGroundedPrevious`. None of these is driven by engine power. They need to be looked at while time passes and the boat moves, whether or not a packet shows up.

Take a remote peer watching a boat come to rest. The last packet carries forward, reverse and X all at 0. Speed then drops below 0.01 a few hundred milliseconds later. If the view only sends when the values change, nothing else arrives. UpdateEngineSound never runs again, so neither OnReachedZeroSpeed nor OnHasStoodStillForXSeconds fires on that peer. If the view sends steadily, both fire, but only at stream rate: the zero-speed stamp is taken at the first packet after the boat stops, and the stood-still event at the first packet at least 2000 ms after that.

Max speed has the same problem. A player holds forward at a constant 1.0, so the power values do not change while the boat accelerates past 1.5. The edge exists only in the synced velocity, and a remote peer hears it only if a packet happens to be evaluated after the crossing.

Landing is the worst case. `isGroundedPrevious` is probably refreshed by the physics code on its own schedule. So a rising edge that is visible for about one step is almost never the moment a packet is evaluated, and remote peers would rarely hear a landing at all.

The second fault sits in how the speed is chosen. The branch is on `vehicle.grabbable.IsLocallyGrabbed`: the holder reads `physicsData.myRigidbody.velocity`, and everyone else reads `rigidbodySyncView.syncedVelocity`. On the owner, the Tick comment says that an owner not holding the controller keeps evaluating with its last engine power. But its speed then comes from the sync view. On the peer that writes the sync, that velocity is probably not fed by anything, so it is stale or zero.

Concretely: the owner releases the controller while the boat coasts at a speed of 2.0. The next tick sees a magnitude from the sync view instead of 2.0. If that is zero, OnReachedZeroSpeed fires on a moving boat, and after 2000 ms, with no side sound playing, so does OnHasStoodStillForXSeconds. With the rigidbody as the source, the magnitude stays 2.0, neither fires, and the max-speed state is not disturbed.

The question the branch should ask is who simulates the vehicle, not who holds the controller. The owner's rigidbody is authoritative whether or not its controller is held. Every other peer has only the sync. So I move the choice into a small static helper that branches on `networkOwnedObject.IsMine` and returns the whole velocity vector. UpdateEngineSound takes the magnitude for its checks. The landing call takes `.y` from the same vector instead of always reading `myRigidbody.velocity.y`, so a remote landing reports the vertical speed from the same source as every other number the remote peer uses.

In Tick, the early `continue` goes away and UpdateEngineSound runs for every vehicle on every tick. The input copy must still happen only on the owner: a non-owner must never overwrite the values it received. So that block's condition becomes `IsMine && IsLocallyGrabbed`. The owner behaves as before, including keeping its last values after letting go. A non-owner that happens to be holding the controller, for example while ownership has not reached it yet, keeps the received values instead of copying its own input. The read branch of OnPhotonSerializeView only stores the three floats, and the next Tick picks them up.

I considered keeping the call in OnPhotonSerializeView and adding a per-tick call only for the velocity- and time-based checks. That would mean splitting UpdateEngineSound in two and running some comparisons twice per packet. The previous-value lists would also be advanced from two places at different rates, which is exactly the kind of drift the edge detection cannot tolerate. One evaluation per tick on every peer keeps a single writer for each slot. It also makes the remote path identical to the owner's, apart from where the inputs come from.

There is one edge case I accept. If two packets arrive between ticks and the power goes 0, then 1, then 0, the middle value is never evaluated, and that tap makes no start or stop sound remotely. The owner would have heard it only if its own ticks saw the 1, and at stream rate this is rare. A remote peer that has received nothing yet now evaluates from zero powers and the synced velocity. If the sync starts at zero, it fires OnReachedZeroSpeed on its first tick and the stood-still event 2000 ms later, the same as the owner does at start. Previously it stayed silent until the first packet.

The write order of forward, reverse and X in the stream is untouched, so nothing about the wire format changes. The constructor, Stop and the shape of the state lists are also untouched, and the caller still only constructs the handler, calls Tick each frame and calls Stop.

The comments that become false have to be corrected: the file header saying other peers run the comparison whenever engine power arrives, the Tick comment about non-owners skipping, the comment on the holder reading its own rigidbody, and the OnPhotonSerializeView summary about updating on receipt.

A test should pin down four things. First, on a non-owner with no packets arriving, a synced velocity that falls below 0.01 fires OnReachedZeroSpeed on the next tick, and OnHasStoodStillForXSeconds once at least 2000 ms of server time have passed. Second, a remote rising edge of isGrounded between packets produces OnBoatLand. Third, an owner that is not holding the controller and whose rigidbody moves at 2.0 does not fire the zero-speed event, whatever the sync view reports. Fourth, a non-owner holding the controller keeps the received engine power rather than its local input.

@@ -1,8 +1,9 @@
 /*
  * Turns each vehicle's engine power and speed into one-off audio events by comparing them with
- * previous values kept in parallel lists, one slot per vehicle index. The vehicle's owner runs
- * this in Tick, copying input into engine power while it holds the controller; other peers run the
- * same comparison whenever engine power arrives in OnPhotonSerializeView. Most events are
+ * previous values kept in parallel lists, one slot per vehicle index. Every peer runs this in Tick
+ * for every vehicle. The vehicle's owner copies input into engine power while it holds the
+ * controller and reads speed from its own rigidbody; other peers use the engine power last
+ * received in OnPhotonSerializeView and the velocity from the rigidbody sync. Most events are
  * edge-triggered: a sound starts when a value crosses a threshold, and a flag keeps it from
  * repeating until the matching stop rearms it.
  */
@@ -102,20 +103,21 @@
             {
                 var vehicle = vehicles[i];
 
-                // Non-owners skip this; their sounds are driven by incoming stream data.
-                if (!vehicle.networkOwnedObject.IsMine)
-                {
-                    continue;
-                }
-
-                // An owner that is not holding the controller keeps its last engine power values.
-                if (vehicle.grabbable.IsLocallyGrabbed)
+                // Only the owner turns input into engine power, and only while it holds the
+                // controller; an owner that lets go keeps its last engine power values. Other
+                // peers keep the values last received in OnPhotonSerializeView, even while they
+                // hold the controller themselves.
+                if (vehicle.networkOwnedObject.IsMine && vehicle.grabbable.IsLocallyGrabbed)
                 {
                     vehicle.enginePowerForward = vehicle.input.forward;
                     vehicle.enginePowerReverse = vehicle.input.reverse;
                     vehicle.enginePowerX = vehicle.input.steer;
                 }
 
+                // Every peer evaluates the sound each tick, not only when stream data arrives, so
+                // events that depend on elapsed time or on physics rather than on engine power
+                // (standing still, reaching max speed with unchanged power, landing) fire on
+                // remote peers as well.
                 UpdateEngineSound(vehicle);
             }
         }
@@ -128,18 +130,11 @@
             var sidePower = vehicle.enginePowerX;
             var isForward = forwardPower > speedThresholdConstant;
             var isReverse = reversePower > speedThresholdConstant;
-            float velocityMagnitude = 0;
-
-            // The holder reads its own rigidbody; everyone else uses the velocity from the
-            // rigidbody sync.
-            if (vehicle.grabbable.IsLocallyGrabbed)
-            {
-                velocityMagnitude = vehicle.physicsData.myRigidbody.velocity.magnitude;
-            }
-            else
-            {
-                velocityMagnitude = vehicle.rigidbodySyncView.syncedVelocity.magnitude;
-            }
+
+            // Speed comes from whichever peer simulates the vehicle, whether or not anyone holds
+            // the controller.
+            var velocity = GetVelocity(vehicle);
+            var velocityMagnitude = velocity.magnitude;
 
             // Check max speed
             var isMaxSpeed = velocityMagnitude > 1.5f;
@@ -244,15 +239,29 @@
             if (vehicle.physicsData.isGrounded && vehicle.physicsData.isGroundedPrevious == false)
             {
                 // Landing is the rising edge of isGrounded in the physics data; the vertical speed
-                // at that moment is passed on.
-                audioTriggerHandler.OnBoatLand(vehicle.vehicleTransform, vehicle.audioIdentifier, vehicle.physicsData.myRigidbody.velocity.y);
-            }
-        }
-
-        /// <summary>
-        /// Writer and reader must keep the order forward, reverse, X. On receipt the sound is
-        /// updated at once, so remote audio changes at the rate stream updates arrive rather than
-        /// once per frame.
+                // at that moment, from the same source as the speed above, is passed on.
+                audioTriggerHandler.OnBoatLand(vehicle.vehicleTransform, vehicle.audioIdentifier, velocity.y);
+            }
+        }
+
+        /// <summary>
+        /// The owner simulates the vehicle, so its own rigidbody is authoritative whether or not
+        /// its controller is held. Other peers only have the velocity from the rigidbody sync.
+        /// </summary>
+        private static Vector3 GetVelocity(RCVehicleEngineAudioData vehicle)
+        {
+            if (vehicle.networkOwnedObject.IsMine)
+            {
+                return vehicle.physicsData.myRigidbody.velocity;
+            }
+
+            return vehicle.rigidbodySyncView.syncedVelocity;
+        }
+
+        /// <summary>
+        /// Writer and reader must keep the order forward, reverse, X. On receipt the values are
+        /// only stored; Tick evaluates the sound on its next pass, so remote audio is checked once
+        /// per frame like the owner's.
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info, UnityEngine.Object instance)
         {
@@ -268,8 +277,6 @@
                 vehicle.enginePowerForward = (float)stream.ReceiveNext();
                 vehicle.enginePowerReverse = (float)stream.ReceiveNext();
                 vehicle.enginePowerX = (float)stream.ReceiveNext();
-
-                UpdateEngineSound(vehicle);
             }
         }
     }
